When a pie area can't be drawn, the failure says little and leaves the renderer in a bad state. A series that isn't a PieSeries ends in a bare cast error after the part list is already cleared and partly refilled. A part that fails while painting gives no hint which one it was, and the layout request count then carries over into later draws. Please make a wrong series fail with the same exception type but name its position and type, leaving existing parts alone. Painting failures should surface as an InvalidOperationException identifying the part, with the original error attached. Every draw should start counting from zero.

Initialize rebuilds the shared list of draw parts from the area's series. It calls the base, clears the list, then walks the series and adds parts as it goes. Every series gets a label part, and the comment beside that line admits the weakness: the cast to PieSeries is an assumption, and any other type throws right there. The failure comes from a conversion in the middle of a refill, not from a deliberate check.

That has two consequences. The first is the message. A runtime cast error names two types but not which entry in the area was wrong, so somebody with several series has to go looking. The second is the state left behind. By the time the cast fails, the old parts are gone and the new ones exist only up to the bad series, so the list describes neither the previous picture nor the current one.

Take an area with a PieSeries at index 0 and, say, a BarSeries at index 1. Today the list is cleared, the first series contributes a shape part and a label part, and the second fails at the label cast. What remains is a list of two parts and an InvalidCastException that does not mention index 1. With a check up front, the same area gives an InvalidCastException reading "The series at index 1 (BarSeries) is not a PieSeries, and a pie area can draw no other type.", and the list still holds whatever it held before the call.

I put the check ahead of base.Initialize rather than merely ahead of the clear. The base call probably resets state of its own, and there is no reason to let it do so for an area that is about to be refused. The alternative is to fill a temporary list and swap it in at the end. That would protect the list too, but it would still build parts for a series set that cannot be drawn, and the error would still need its own wording. A short pass over the series is easier to read.

I keep InvalidCastException on purpose. InvalidOperationException might describe the situation a little better, but code that already catches the cast failure should go on catching it, and the gain here is in the text, not the type. The check also lets a null entry through, because a cast of null succeeds today; turning that into a new refusal is not part of this work.

Skipping a series of the wrong type silently is another option, and I reject it. The chart would appear with data missing and nothing to explain why. Failing is right for an area set up with the wrong series; it just has to fail in a way that points at the cause.

Leaving the old parts in place has a visible side effect. HitTest reads the paths recorded by the parts in that same list, so after a refusal it can still answer from the last picture that was built. I think that is better than answering from freshly made parts that have not been painted, and it goes away as soon as an Initialize succeeds. The comment on the list should say so, since the field is where a reader would wonder about it.

Painting is the other half. Draw loops over the parts and calls Draw on each, with nothing around the call. The exceptions that drawing code raises are often terse, and which part was being painted can only be recovered from a stack trace, which still does not tell one pie part from another. The loop has the position and the part in hand, so that is the place to add them.

Suppose an area has two pie series, which makes four parts, and the third part throws an ArgumentException saying "Parameter is not valid." Today exactly that text reaches the caller. Afterwards the caller gets an InvalidOperationException reading "The draw part at index 2 (PieSeriesDrawPart) could not be painted: Parameter is not valid.", with the ArgumentException as its inner exception. Since parts are added as shape then label for each series, index 2 leads straight to the shape of the second series.

This does change the exception type for painting failures, and a caller that catches a specific drawing exception would have to look at the inner one. I accept that because the message of an existing exception cannot be altered, and tucking the position into its Data dictionary would leave it out of the message, where it is easily missed. The original exception stays attached, so its type and stack trace are not lost.

I considered carrying on with the remaining parts and reporting at the end. The loop stops at the first failure now and I leave it so. A part that fails halfway may have left the drawing surface in an odd state, and painting more on top of that could produce a second failure that hides the first.

The layout counter is the quieter problem. Layout is requested only while renderPass is below 3, and the reset to zero is the last statement of Draw. If Initialize, the base Draw or any part throws, that statement never runs. A draw that asked for a layout and then failed hands its count to the next one. After three such draws the limit is already reached, and the next draw goes ahead without a layout even if the series still need one. The comment there promises that each Draw starts from zero, which holds only when the draw succeeds.

A finally block makes that promise true in every case. To keep Draw readable inside the try, I move the layout request and the painting loop into private methods of their own, so Draw reads as four steps: request a layout if needed, rebuild the parts, call the base, paint. The order of those steps does not change, and a successful draw behaves as it does today. PieArea creates the renderer by passing itself, and PieSeriesDrawPart casts back to PieRenderer to reach Graphics; neither is affected, because no existing member changes its signature.

Tests should pin down the refusal first: a mixed area gives InvalidCastException, the message contains the index and the type name, and the parts from an earlier successful build survive. An area of only pie and donut series must pass the check. For painting, a stub part that throws should yield InvalidOperationException with the same exception object as its inner exception, and parts after it should not be drawn. Finally, after several draws that request a layout and then fail, the next draw on an area with an invalid arrangement should still request one.

@@ -1,11 +1,14 @@
 /*
  * Draws a pie area by building draw parts from the area's series and painting them in list order.
  * Initialize clears and refills the shared drawParts list: a donut or pie part where the series
- * type matches, then a label part, for each series. Draw may first ask the view for a layout, then
- * rebuilds the parts, calls the base Draw and draws each part. HitTest reads the point paths
+ * type matches, then a label part, for each series. An area holding any other series type is
+ * refused before the list is touched. Draw may first ask the view for a layout, then rebuilds the
+ * parts, calls the base Draw and draws each part; the error for a part that fails names that
+ * part. HitTest reads the point paths
  * recorded by the PieSeriesDrawPart entries in that same list to find the point under a
  * coordinate.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Charting;
 using System.Drawing.Drawing2D;
@@ -18,7 +21,8 @@
         private int renderPass;
         /// <summary>
         /// Holds shape parts and label parts for all series, in the order Initialize adds them;
-        /// Draw paints them in this order.
+        /// Draw paints them in this order. If Initialize refuses a series, the list keeps what it
+        /// held before.
         /// </summary>
         List<IDrawPart> drawParts = new List<IDrawPart>();
 
@@ -93,8 +97,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Rebuilds the draw parts from the current series of the area.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A series in the area is not a PieSeries. The existing draw parts are left as they were.
+        /// </exception>
         protected override void Initialize()
         {
+            // The check comes first so that a refused series cannot leave the list half filled.
+            this.CheckSeriesTypes();
+
             base.Initialize();
             this.drawParts.Clear();
             for (int i = 0; i < Area.Series.Count; i++)
@@ -108,13 +121,58 @@
                     drawParts.Add(new PieSeriesDrawPart((PieSeries)Area.Series[i], this));
                 }
 
-                // Every series gets a label part, and this cast assumes every series in the area
-                // is a PieSeries; any other type throws here.
+                // Every series gets a label part. The cast is safe because CheckSeriesTypes has
+                // already refused any series that is not a PieSeries.
                 drawParts.Add(new PieLabelElementDrawPart((PieSeries)Area.Series[i], this));
             }
         }
 
+        /// <summary>
+        /// Throws if the area holds a series that no pie draw part can be built for.
+        /// </summary>
+        private void CheckSeriesTypes()
+        {
+            for (int i = 0; i < Area.Series.Count; i++)
+            {
+                object series = Area.Series[i];
+
+                if (series != null && !(series is PieSeries))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The series at index {0} ({1}) is not a PieSeries, and a pie area can draw no other type.",
+                        i,
+                        series.GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a layout if one is needed, rebuilds the draw parts and paints them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A draw part failed. The message names the part and the inner exception is its failure.
+        /// </exception>
         public override void Draw(object context)
+        {
+            try
+            {
+                this.RequestLayoutIfNeeded();
+
+                // Parts are rebuilt on every draw so they match the current series after any layout
+                // above.
+                this.Initialize();
+                base.Draw(context);
+                this.PaintDrawParts();
+            }
+            finally
+            {
+                // Resetting here means each Draw call starts counting layout requests from zero,
+                // even when the draw before it failed.
+                this.renderPass = 0;
+            }
+        }
+
+        private void RequestLayoutIfNeeded()
         {
             // Layout is requested only while renderPass is below 3, only for a visible series
             // whose model arrangement is invalid, and only when the control has no Site, as at run
@@ -133,19 +191,32 @@
                     }
                 }
             }
-
-            // Parts are rebuilt on every draw so they match the current series after any layout
-            // above.
-            this.Initialize();
-            base.Draw(context);
-
+        }
+
+        /// <summary>
+        /// Paints the draw parts in list order and stops at the first one that fails.
+        /// </summary>
+        private void PaintDrawParts()
+        {
             for (int i = 0; i < drawParts.Count; i++)
             {
-                this.drawParts[i].Draw();
-            }
-
-            // Resetting here means each Draw call starts counting layout requests from zero.
-            this.renderPass = 0;
+                IDrawPart drawPart = this.drawParts[i];
+
+                try
+                {
+                    drawPart.Draw();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The draw part at index {0} ({1}) could not be painted: {2}",
+                            i,
+                            drawPart.GetType().Name,
+                            ex.Message),
+                        ex);
+                }
+            }
         }
     }
 }
